Talk scripts sometimes break or crash because of the words inside an entry's value. ShowNextSpeech decides what an entry does by checking whether the entry contains a key name anywhere. A speech line that mentions "charside" crashes the dialog, and an animation file path containing "speech" ends the step early and shows the raw entry as dialog text. Each entry should be read strictly as a key and a value: only the part before the first '=' decides what the entry changes, and the value is taken verbatim. Well-formed scripts must still behave exactly as they do now.

Right now ShowNextSpeech walks the talk list from m_CurCTT_SubIndex and tests every entry against nine key names with string.Contains. Each test is independent, so one entry can fall into several branches. The value is then taken with Replace("key=", string.Empty), which removes the key text wherever it appears. If the key text is not at the front, Replace removes nothing and the whole entry is passed on as the value. A comment inside the loop already warns that one entry could trigger several branches. That warning describes a fault in the format.

A concrete case: "loadanifile=Ani/speech_intro". The loadanifile branch sets m_LoadFileName to "Ani/speech_intro" correctly. Further down, Contains("speech") is also true. Replace("speech=") finds nothing, so m_Speech becomes "loadanifile=Ani/speech_intro". The loop then breaks, as if this were the step's speech entry. The real speech entry and everything after it get pushed into the next step, and the player sees the raw entry as dialog text.

A worse case: "speech=Tap the charside marker". The charside test comes before the speech test and Contains("charside") is true. Replace("charside=") removes nothing, so int.Parse receives "speech=Tap the charside marker" and throws. The same happens with any speech text that mentions "SetMask" or "mustNeedAction": Split('^') gives a one-element array, and indexing temparray[1] throws. Scripted dialog is ordinary prose, so these are not exotic inputs. Writers have to avoid certain words in their lines, and nothing tells them which ones.

There is a smaller issue with Replace. For "speech=Type speech= to start" it removes both occurrences and shows "Type  to start". A value should be taken exactly as written after the key.

The fix is to parse each entry once. I split the entry at its first '=', trim the key, and keep the value untouched. Then I dispatch on the exact key with a switch. I considered swapping Contains for StartsWith. That fixes the speech-text crash but still lets "charindex" match a longer key such as "charindexes", and it keeps the Replace problem. I also considered a dictionary of delegates, but the file consistently uses plain switches on string literals, as in SetTalkPassAction, so a switch on string constants fits its style. Keys stay case-sensitive, as Contains was. The key names I match are the exact strings the current branches look for, including the mixed-case "mustNeedAction", "SetMask" and "SetPieceType", so existing scripts keep working.

I move the parsing out of the loop into two helpers placed just before ShowNextSpeech. SplitTalkEntry produces the key and value. ApplyTalkEntry applies one entry and returns true only for a speech entry, which is what ends the step. The loop itself shrinks to setting m_CurCTT_SubIndex, splitting, applying and breaking on true. The "Stops at the speech entry" comment stays on that break, because it is still true there.

The three compound values get their own small methods at the end of the class: mustNeedAction, SetMask and SetPieceType. Each keeps the current side effects in the same order. The pass action string and required count are set from the two '^' parts. SetMask calls m_PuzzleMaskSlot.SetMask with a string and two ints, then shows the mask slot and hides m_BlackPanelObj. SetPieceType appends a Point2D to m_MatchPieaceList, calls ChangeBoardPiece with the four ints, and shows the mask slot. I parse the x and y of SetPieceType once and reuse them instead of parsing twice. The result is identical.

I deliberately keep the existing failure modes for malformed values. A missing '^' part still throws IndexOutOfRangeException, and a non-integer still throws FormatException from int.Parse. Turning these into silent skips would hide broken scripts, and the task is only about which entries reach which branch. The comment about int.Parse throwing moves next to the numeric cases.

The key names become private constants near the other fields, so the switch cases and any future lookups share one spelling. They are private and change nothing other classes depend on. The header comment at the top gains a sentence saying that entries are split at the first '=' and dispatched on the exact key. The old loop comment about Contains goes away because it would no longer be true.

Some edge cases under the new lines. An entry with whitespace around the key, such as "charindex = 3", used to match Contains and then throw, because Replace("charindex=") did not match. Now the key trims to "charindex" and the value " 3" parses fine, since int.Parse accepts surrounding whitespace. An entry with no '=' at all now has the whole trimmed entry as its key and an empty value. A bare "speech" therefore sets an empty speech and ends the step, where before it set the text "speech". That entry is malformed either way, so I accept the difference. Entries with unknown keys were ignored before when no Contains matched, and they are still ignored. A null entry throws NullReferenceException at IndexOf, as it did at Contains.

For a value that itself contains '=', such as "speech=a=b", the old Replace gave "a=b", and splitting at the first '=' also gives "a=b". Well-formed entries therefore produce the same state as before. "charindex=3" gives 3. "mustNeedAction=normalpiece^3" gives action "normalpiece" with requirement 3. "SetPieceType=2^4^1^0" adds (2,4) and changes that piece with 1 and 0.

Nothing outside the loop changes. The step reset before the loop is untouched: the default "mouseclick" requirement, hiding the mask slot, clearing m_MatchPieaceList and showing the black panel. So is everything after it, from the speaker-side flip to showing the windows. The public surface stays as it is. PlayerInput reads m_MatchPieaceList.Count and calls FindPiecePosition, and both keep their names and behaviour. The list is filled by the same SetPieceType entries as before.

A test should drive OpenWindow with scripts that mix key names into values and check the resulting state. A step containing "loadanifile=Ani/speech_intro" followed by "speech=Hello" should show "Hello" in a single step. "speech=Tap the charside marker" should show that text without throwing. "speech=Type speech= to start" should keep its text intact. It should also confirm that a SetPieceType step fills m_MatchPieaceList with the given coordinates, and that mustNeedAction makes GetPuzzleMatchCnt report the parsed count. Finally, an existing well-formed script should still step and close exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Runs a scripted dialog from a list of "key=value" strings. OpenWindow resets the state and shows
- * the first step; ShowNextSpeech reads entries up to the next speech entry and applies speaker,
+ * Runs a scripted dialog from a list of "key=value" strings. Each entry is split at its first '='
+ * and only its exact key decides what it changes; the value is taken as written. OpenWindow resets
+ * the state and shows the first step; ShowNextSpeech reads entries up to the next speech entry and
+ * applies speaker,
  * animation, mask and board-piece changes. Update advances one step when SetTalkPassAction reports
  * the currently required action. When the list is exhausted, the window closes and the lobby or
  * stage state is set according to the talk type.
@@ -51,6 +53,19 @@
 	private GameObject m_pCurAnimatorObj;
 	
 	private TalkType m_TalkType = TalkType.StageIntro;
+
+	#region Talk Entry Keys
+	// Exact keys of the "key=value" entries; matching is case-sensitive.
+	private const string TALKKEY_CHARINDEX = "charindex";
+	private const string TALKKEY_CHARSTATE = "charstate";
+	private const string TALKKEY_CHARSIDE = "charside";
+	private const string TALKKEY_LOADANIFILE = "loadanifile";
+	private const string TALKKEY_SETANINAME = "setaniname";
+	private const string TALKKEY_MUSTNEEDACTION = "mustNeedAction";
+	private const string TALKKEY_SETMASK = "SetMask";
+	private const string TALKKEY_SETPIECETYPE = "SetPieceType";
+	private const string TALKKEY_SPEECH = "speech";
+	#endregion
 
 
 	public void InitGUI()
@@ -211,6 +226,76 @@
 
 
 	private bool m_InitGUI = false;
+
+	/// <summary>
+	/// Splits a "key=value" entry at its first '='. The key is trimmed and the value is kept exactly
+	/// as written, so "speech=a=b" gives key "speech" and value "a=b". An entry without '=' gives the
+	/// whole trimmed entry as the key and an empty value.
+	/// </summary>
+	private void SplitTalkEntry(string _Entry, out string _Key, out string _Value)
+	{
+		int _SepIndex = _Entry.IndexOf('=');
+		if (_SepIndex < 0)
+		{
+			_Key = _Entry.Trim();
+			_Value = string.Empty;
+			return;
+		}
+
+		_Key = _Entry.Substring(0, _SepIndex).Trim();
+		_Value = _Entry.Substring(_SepIndex + 1);
+	}
+
+	/// <summary>
+	/// Applies one entry to the current step, selected only by its exact key, so text inside a value
+	/// never triggers another key. Returns true for a speech entry, which ends the step. Entries with
+	/// an unknown key are ignored.
+	/// </summary>
+	private bool ApplyTalkEntry(string _Key, string _Value)
+	{
+		switch (_Key)
+		{
+			// int.Parse throws when the value is not a plain integer; this applies to each numeric
+			// field below.
+			case TALKKEY_CHARINDEX:
+				m_TalkWindowState.m_CharIndex = int.Parse(_Value);
+			return false;
+
+			case TALKKEY_CHARSTATE:
+				m_TalkWindowState.m_CharState = int.Parse(_Value);
+			return false;
+
+			case TALKKEY_CHARSIDE:
+				m_TalkWindowState.m_CharSide = int.Parse(_Value);
+			return false;
+
+			case TALKKEY_LOADANIFILE:
+				m_TalkWindowState.m_LoadFileName = _Value;
+			return false;
+
+			case TALKKEY_SETANINAME:
+				m_TalkWindowState.m_SetAniName = _Value;
+			return false;
+
+			case TALKKEY_MUSTNEEDACTION:
+				ApplyPassActionEntry(_Value);
+			return false;
+
+			case TALKKEY_SETMASK:
+				ApplyMaskEntry(_Value);
+			return false;
+
+			case TALKKEY_SETPIECETYPE:
+				ApplyPieceTypeEntry(_Value);
+			return false;
+
+			case TALKKEY_SPEECH:
+				m_TalkWindowState.m_Speech = _Value;
+			return true;
+		}
+
+		return false;
+	}
 	
 	
 	private void ShowNextSpeech()
@@ -247,90 +332,20 @@
 			m_PuzzleMaskSlot.gameObject.SetActive(false);
 			m_MatchPieaceList.Clear();
 			m_BlackPanelObj.SetActive(true);
-			// Keys are matched with Contains, so one entry could trigger several branches; values
-			// are the text left after removing "key=". Without a "speech" entry the index still
-			// moves past the entries read, so the next call closes the window.
+			// Each entry is split at its first '=' and applied by its exact key only. Without a
+			// "speech" entry the index still moves past the entries read, so the next call closes
+			// the window.
 			for (int i = m_CurCTT_SubIndex; i < m_CurTalkList.Count; ++i)
 			{
-				string _CurTalkListItem = m_CurTalkList[i];
 				m_CurCTT_SubIndex = i + 1;
 
-				if (_CurTalkListItem.Contains("charindex"))
-				{
-					string temp = _CurTalkListItem.Replace("charindex=", string.Empty);
-					// int.Parse throws when the value is not a plain integer; this applies to each
-					// numeric field below.
-					m_TalkWindowState.m_CharIndex = int.Parse(temp);
-				}
-
-				if (_CurTalkListItem.Contains("charstate"))
-				{
-					string temp = _CurTalkListItem.Replace("charstate=", string.Empty);
-					m_TalkWindowState.m_CharState = int.Parse(temp);
-				}
-
-				if (_CurTalkListItem.Contains("charside"))
-				{
-					string temp = _CurTalkListItem.Replace("charside=", string.Empty);
-					m_TalkWindowState.m_CharSide = int.Parse(temp);
-				}
-
-				if (_CurTalkListItem.Contains("loadanifile"))
-				{
-					string temp = _CurTalkListItem.Replace("loadanifile=", string.Empty);
-					m_TalkWindowState.m_LoadFileName = temp;
-				}
-
-				
-				if (_CurTalkListItem.Contains("setaniname"))
-				{
-					string temp = _CurTalkListItem.Replace("setaniname=", string.Empty);
-					m_TalkWindowState.m_SetAniName = temp;
-				}
-
-
-				if (_CurTalkListItem.Contains("mustNeedAction"))
-				{
-					string temp = _CurTalkListItem.Replace("mustNeedAction=", string.Empty);
-					// The value is "action^count", e.g. "normalpiece^3" gives action normalpiece
-					// and requirement 3.
-					string[] temparray = temp.Split('^');
-					m_TalkWindowState.m_CurTalkPassActionString = temparray[0];
-					m_TalkWindowState.m_CurTalkPassActionRequireCnt = int.Parse(temparray[1]);
-				}
-				
-				if (_CurTalkListItem.Contains("SetMask"))
-				{
-					string temp = _CurTalkListItem.Replace("SetMask=", string.Empty);
-					string[] temparray = temp.Split('^');
-					// Value "name^a^b": the first part is passed as a string and the next two as
-					// integers.
-					m_PuzzleMaskSlot.SetMask(temparray[0], int.Parse(temparray[1]), int.Parse(temparray[2]));
-					m_PuzzleMaskSlot.gameObject.SetActive(true);
-					m_BlackPanelObj.SetActive(false);
-				}
-
-				if (_CurTalkListItem.Contains("SetPieceType"))
-				{
-					string temp = _CurTalkListItem.Replace("SetPieceType=", string.Empty);
-					string[] temparray = temp.Split('^');
-					// Value "x^y^a^b": x and y are recorded for isMatchPiece, and all four parts
-					// go to ChangeBoardPiece.
-					m_MatchPieaceList.Add(new Point2D(int.Parse(temparray[0]), int.Parse(temparray[1])));
-
-					Main.m_PuzzleWindowManager.m_pBoardController.ChangeBoardPiece(int.Parse(temparray[0]), int.Parse(temparray[1]), int.Parse(temparray[2]), int.Parse(temparray[3]));
-					
-					m_PuzzleMaskSlot.gameObject.SetActive(true);
-				}
-
-				if (_CurTalkListItem.Contains("speech"))
-				{
-					string temp = _CurTalkListItem.Replace("speech=", string.Empty);
-					m_TalkWindowState.m_Speech =temp;
-					// Stops at the speech entry, so the following entries belong to the next step.
-					m_CurCTT_SubIndex = i + 1;
+				string _Key;
+				string _Value;
+				SplitTalkEntry(m_CurTalkList[i], out _Key, out _Value);
+
+				// Stops at the speech entry, so the following entries belong to the next step.
+				if (ApplyTalkEntry(_Key, _Value) == true)
 					break;
-				}
 			}
 
 			// m_Speech is cleared only by Reset, so it is empty only before a conversation's first
@@ -482,4 +497,42 @@
 
 	}
 
+	/// <summary>
+	/// The value is "action^count", e.g. "normalpiece^3" gives action normalpiece and requirement 3.
+	/// </summary>
+	private void ApplyPassActionEntry(string _Value)
+	{
+		string[] temparray = _Value.Split('^');
+		m_TalkWindowState.m_CurTalkPassActionString = temparray[0];
+		m_TalkWindowState.m_CurTalkPassActionRequireCnt = int.Parse(temparray[1]);
+	}
+
+	/// <summary>
+	/// Value "name^a^b": the first part is passed as a string and the next two as integers. The mask
+	/// is shown and the black panel hidden.
+	/// </summary>
+	private void ApplyMaskEntry(string _Value)
+	{
+		string[] temparray = _Value.Split('^');
+		m_PuzzleMaskSlot.SetMask(temparray[0], int.Parse(temparray[1]), int.Parse(temparray[2]));
+		m_PuzzleMaskSlot.gameObject.SetActive(true);
+		m_BlackPanelObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Value "x^y^a^b": x and y are recorded for isMatchPiece, and all four parts go to
+	/// ChangeBoardPiece. The mask is shown.
+	/// </summary>
+	private void ApplyPieceTypeEntry(string _Value)
+	{
+		string[] temparray = _Value.Split('^');
+		int _X = int.Parse(temparray[0]);
+		int _Y = int.Parse(temparray[1]);
+		m_MatchPieaceList.Add(new Point2D(_X, _Y));
+
+		Main.m_PuzzleWindowManager.m_pBoardController.ChangeBoardPiece(_X, _Y, int.Parse(temparray[2]), int.Parse(temparray[3]));
+
+		m_PuzzleMaskSlot.gameObject.SetActive(true);
+	}
+
 }
